Saving a change to an existing UC_SB_JRQYCWBB_XQYFZ_CHPL row cannot blank a column. When a field in the entity is null or empty, the update skips it, so a value the user has removed stays in the table and comes back on the next read. Callers need a way to name the columns that should be emptied when the entity has nothing for them. A named column that does have a value is saved as usual. A name that is not a column of this table, or the key ZJ, must be refused before anything is written. Existing update calls must behave exactly as today.

The update builds its SET list from the entity, and a field enters that list only when it holds something. For BBXMBM the test is string.IsNullOrEmpty, so null and the empty string are treated alike: no assignment, no parameter, and the stored value survives. The comment above that test says so outright, ending with the remark that the method cannot clear a column to empty.

That is a sensible default for a partial entity, where an empty field means the caller has no opinion. It is wrong when the entity is the complete state of something a user has just edited. There an empty field means the user removed the value, and the statement drops that fact silently. The returned count can still look like success, because the other columns were written, so nobody upstream learns that one change was lost.

The entity alone cannot tell the two meanings apart. Null and empty both already mean "leave it", and giving either of them a second meaning would change what existing calls do. The report save code passes a whole entity to this update, and I do not know whether every empty field in it is deliberate. So the extra information has to come from the caller, separately from the entity, and it has to be optional.

I therefore keep the one-argument update and have it forward to an overload with a second argument, clearableColumns, passing null. A null collection means no column may be cleared, which leads to the same statement and the same parameters as now. Overloading also spares me an optional parameter, which would alter the compiled signature that the business layer binds to.

The meaning I settle on is "clear this column if the entity has nothing for it", not "clear this column whatever happens". A screen that owns a fixed set of columns can then pass the same collection on every save, without first working out which fields are blank today. It also settles the conflict where a column is named and the entity carries a value: the value wins, and no data is thrown away.

For the cleared state I write a literal null and not an empty string. The header says insert touches only the fields the entity has set, so a field that was never filled in is already simply left out of its row. Clearing to null brings a column as close as possible to that condition, barring a column default in the database. An empty string would introduce a second kind of blank, and it would suit only the text columns.

The literal has a practical advantage as well. OLE DB binds command parameters by position, so every placeholder must line up with its entry in paramList. A null written into the text uses no placeholder and needs no parameter, so the existing order is untouched and ZJ is still bound last. Binding DBNull would work too, but it would add entries whose data type has to be inferred for no gain.

To find out which named columns the entity left empty, I could add an else branch to every field test. That repeats the same few lines for each column and makes the method harder to scan. By the time the field tests are done, paramList already records the answer: a field that was assigned has a parameter called "@" plus its column name. Looking for that name gives one short loop after the field tests, and it cannot disagree with them about what counts as empty.

The loop walks the keys of entityMap and asks whether the caller's collection contains each one, not the other way round. A list that happens to name BBXMBM twice then still yields a single assignment, where walking the list would produce a statement that sets the same column twice. It also means the column names in the SQL text come from the class's own map. The order of a dictionary's keys is not something to rely on, but the order of null assignments does not matter to the result.

Names need checking before that, since a misspelled one would otherwise be ignored, and the caller would be back to a silent loss. The map holds the eight column names, so it already serves as the list of valid ones. Anything outside it raises an ArgumentException, and so does ZJ, because emptying the key would leave the row unreachable by the very column the update selects on. The comparison is case sensitive, as the map is. The check runs before any SQL is executed, so a refused call changes nothing.

Take an entity with BBXMBM "01", QMZMYEYQMSJDCE empty and ZJ "k". Today the statement reads set BBXMBM = @BBXMBM where ZJ = @ZJ with two parameters, and the old QMZMYEYQMSJDCE stays. With QMZMYEYQMSJDCE named as clearable it reads set BBXMBM = @BBXMBM,QMZMYEYQMSJDCE = null where ZJ = @ZJ, still with two parameters in the same order. If both columns are named, the text is identical, because BBXMBM has its parameter and is skipped by the loop.

The second case is an entity with nothing but ZJ "k". At present the final Substring cuts the blank after set, and the text becomes set where ZJ = @ZJ, which the database cannot accept. Naming BBXMBM turns that into set BBXMBM = null where ZJ = @ZJ, so clearing the only remaining value of a row works. Without any clearable column the malformed statement remains as it is, since existing calls are to keep their behaviour. The trimming itself needs no change, because each null assignment also ends in a comma.

A few things lie outside this class and still have to be checked. A column that the database declares as required will reject the null, and that error reaches the caller through the existing catch like any other. The query helper probably copes with null columns already, given that insert leaves unset fields out. Callers that want the new behaviour must opt in; the report save code keeps calling the one-argument form and sees no difference until someone decides which of its columns qualify.

A test should pin down that the one-argument call and a null collection give the same text and parameters, that a named empty column becomes null while an unnamed one keeps its value, and that a named column with a value is saved normally. It should also cover a duplicated name, an unknown name and ZJ, the last two expecting the exception and an untouched row. The comments that say update only touches set fields need rewording, since they hold only while no column is named.

@@ -4,8 +4,9 @@
  * The constructor fills entityMap once, and every read passes that same map to ExecuteQuery along
  * with the SQL. Writes go through ExecuteCompilation and hand back its integer result. The key
  * lookup, the full read and the filtered search return null instead of an empty list when nothing
- * matches. Insert and update touch only the fields the entity has set, and [ZJ] is the column that
- * selects a single row for lookup, update and delete.
+ * matches. Insert and update touch only the fields the entity has set, except that an update can
+ * also be given the names of columns to empty when the entity has no value for them. [ZJ] is the
+ * column that selects a single row for lookup, update and delete.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Maps each of the eight column names to an identical name; the same map is handed
-        /// unchanged to every ExecuteQuery call in the class.
+        /// unchanged to every ExecuteQuery call in the class. Its keys are also the column names
+        /// that an update accepts as clearable, with the exception of ZJ.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();  //实体映射
         public UC_SB_JRQYCWBB_XQYFZ_CHPLDAL()
@@ -321,13 +323,29 @@
         /// <returns></returns>
         public int UpdateUC_SB_JRQYCWBB_XQYFZ_CHPL(UC_SB_JRQYCWBB_XQYFZ_CHPLEntity entity)
         {
+            // No column is named as clearable, so every empty field keeps its stored value.
+            return UpdateUC_SB_JRQYCWBB_XQYFZ_CHPL(entity, null);
+        }
+
+        /// <summary>
+        /// 修改指定的UC_SB_JRQYCWBB_XQYFZ_CHPL，并清空指定的列中实体没有值的列
+        /// </summary>
+        /// <param name="entity">要修改的实体</param>
+        /// <param name="clearableColumns">实体中为空时要清空的列名；为null时不清空任何列</param>
+        /// <returns></returns>
+        public int UpdateUC_SB_JRQYCWBB_XQYFZ_CHPL(UC_SB_JRQYCWBB_XQYFZ_CHPLEntity entity, ICollection<string> clearableColumns)
+        {
             try
             {
                 string updateCommand = "update [UC_SB_JRQYCWBB_XQYFZ_CHPL] set ";
 
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
-                 // Only non-empty fields are assigned; a null or empty field keeps its stored
-                 // value, so this method cannot clear a column to empty.
+                // A wrong column name is refused here, before any SQL is executed.
+                CheckClearableColumns(clearableColumns);
+
+                 // Only non-empty fields are assigned from the entity; a null or empty field keeps
+                 // its stored value unless its column is named in clearableColumns, which is
+                 // handled after these tests.
                  if (!string.IsNullOrEmpty(entity.BBXMBM))
                  {
                      updateCommand += "BBXMBM = @BBXMBM,";
@@ -363,6 +381,21 @@
                      updateCommand += "QMZMYEYQMSJDCE = @QMZMYEYQMSJDCE,";
                      paramList.Add(new OleDbParameter("@QMZMYEYQMSJDCE",entity.QMZMYEYQMSJDCE));
                  }
+                if (null != clearableColumns)
+                {
+                    // Walks the map instead of the argument, so a column named twice is still
+                    // assigned only once.
+                    foreach (string column in entityMap.Keys)
+                    {
+                        // A column that already has a parameter got its value from the entity,
+                        // and that value wins over clearing. The literal null needs no parameter,
+                        // so the positional binding order is not affected.
+                        if (clearableColumns.Contains(column) && !HasParameter(paramList, "@" + column))
+                        {
+                            updateCommand += column + " = null,";
+                        }
+                    }
+                }
                 // Drops the comma after the last assignment.
                 updateCommand = updateCommand.Substring(0, updateCommand.Length - 1);
                 // ZJ never appears in the SET list; it only selects the row, and its parameter is
@@ -381,6 +414,47 @@
         }
 
         /// <summary>
+        /// 检查要清空的列名是否有效
+        /// </summary>
+        /// <param name="clearableColumns">要清空的列名，可以为null</param>
+        private void CheckClearableColumns(ICollection<string> clearableColumns)
+        {
+            if (null == clearableColumns)
+            {
+                return;
+            }
+
+            foreach (string column in clearableColumns)
+            {
+                // ZJ selects the row to update, so it must never be emptied. Names are compared
+                // case-sensitively, as they are written in entityMap.
+                if (column == "ZJ" || !entityMap.ContainsKey(column))
+                {
+                    throw new System.ArgumentException("不能清空的列：" + column, "clearableColumns");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断参数列表中是否已有指定名称的参数
+        /// </summary>
+        /// <param name="paramList">参数列表</param>
+        /// <param name="parameterName">参数名称，包含@</param>
+        /// <returns></returns>
+        private bool HasParameter(List<OleDbParameter> paramList, string parameterName)
+        {
+            foreach (OleDbParameter param in paramList)
+            {
+                if (param.ParameterName == parameterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 删除指定的 [UC_SB_JRQYCWBB_XQYFZ_CHPL]
         /// </summary>
         /// <param name="deleteGUID">[UC_SB_JRQYCWBB_XQYFZ_CHPL]的标识</param>
